The code that maps orders and prices to and from the data carrier return messages is harder to follow than the mapping deserves. The fallback total price spells out values that are already the defaults, the array of tax details is allocated by a check inside its own loop, the lookup of the first order item guards against an order that has already been used, and the net and gross amounts are converted by the same expression written twice. Please simplify this mapping so each rule reads once and plainly. Messages sent, converted prices and exceptions must stay exactly as they are.

The mapping does little work but takes many lines to say it. In the constructor that fills TotalPrice, ProductId and Identification, and in the two conversions of Price, the interesting decisions are buried under assignments and checks that change nothing. I want to cut that down without altering a single value that ends up in a message, so I treat each piece separately and ask what it really decides.

For TotalPrice the only decision is whether order.Price equals Common.Price.Zero. If it does not, the price is copied; if it does, a bare price is sent. The bare price lists nine properties, but eight of them receive decimal.Zero, false or null, which a fresh object holds anyway. Only CurrencyCode = CurrencyCodeEnum.EUR says something. Reducing the initializer to that one property makes the special case visible, and with both branches now short, a single conditional assignment replaces two assignments to the same property. This depends on the parameterless constructor of Price leaving its members alone, which it probably does but which I still check.

Take an order whose price is Common.Price.Zero. Under the present lines TotalPrice has AmountNet 0 and AmountGross 0 with both Specified flags false, TaxDetails null, NetPrice false and currency EUR. Under the new lines the amounts, the flags and the null come from the defaults, and the currency is still set explicitly. I do not drop the special case and call new Price(order.Price) throughout, although that would be shorter still: that constructor would probably mark the amounts as specified, and the message would then carry zeros where today it omits them. ReturnCheckedDataCarriersRequest does copy the price with new Price(order.Price), but that is no reason to change what this request sends.

GetFirstOrderItem wraps its loop in a test for a null order. The method is private, and the constructor calls it only after checking order for null at the top, so a null order would already have failed there. The test therefore protects nothing on that path, and without it the body is just the loop and the final return null. I keep the foreach instead of reaching for FirstOrDefault, because that needs OrderItems to be a generic sequence and would add an import for a very small gain. An order with no items still yields null from the method, exactly as now.

The identifications are copied one by one into an array sized by hand. That is a plain projection, and ConvertAll followed by ToArray expresses it without an index. The order of the elements and the call to the Convert method of Identification for each of them are the same. This relies on identifications being a List, which fits its use of Count and an indexer, and the compiler settles the question at once. I leave the surrounding test on Count in place: it is what keeps Identification null when the list is empty, and dropping it would turn that null into an empty array.

The tax details in the Price constructor have the most awkward shape. The loop tests on every pass whether this.TaxDetails is null and allocates the array on the first one. What it actually means is that an array exists only when there is at least one detail. Testing price.TaxDetails.Count once, allocating, and then filling says that directly. With two details, the present loop allocates an array of length 2 at index 0 and skips the allocation at index 1; the new lines allocate length 2 before the loop and fill both slots. With none, both versions leave TaxDetails null. Allocating unconditionally would be shorter, but it would hand readers an empty array where they get null today.

In Convert, amountNet and amountGross repeat one rule: if the amount is specified, build a Money in the converted currency, otherwise use Money.Zero. I move that rule into a small private method, ToMoney, which takes the amount and its flag. For AmountNet 8.40 marked as specified, AmountGross not specified and currency EUR, both versions produce a Money of 8.40 in the converted currency for the net side and Money.Zero for the gross side.

I considered converting the currency once into a local variable and using it for both amounts. That would run CurrencyConverter.Convert even when neither amount is specified, and if it rejects some code, a price that converts today could start to throw. Keeping the call inside the conditional in ToMoney avoids that, at the cost of converting twice when both amounts are present, which is what already happens.

Callers should not notice any of this. The order service fills in missing net or gross amounts and then returns price.Convert(), and OrderItem builds its unit price from the same Price constructor; the signatures they use do not change. ToMoney is private, so it adds nothing to the surface of the message type.

Tests should pin the boundaries that a simplification could blur. A zero-priced order must give EUR with both Specified flags false and null TaxDetails. An empty identification list must leave Identification null, while several identifications must keep their order. A price without tax details must map to null and one with two details to an array of two. Convert should be covered with only net, only gross, both and neither amount specified, since those four cases cover every way the shared rule can be applied.

@@ -322,25 +322,9 @@
 				this.TaxJurisdictionSpecified = true;
 			}
 
-			if (order.Price != Common.Price.Zero)
-			{
-				this.TotalPrice = new Price(order.Price);
-			}
-			else
-			{
-				this.TotalPrice = new Price
-				{
-					AmountGross = decimal.Zero,
-					AmountGrossSpecified = false,
-					AmountNet = decimal.Zero,
-					AmountNetSpecified = false,
-					CurrencyCode = CurrencyCodeEnum.EUR,
-					TaxDetails = null,
-					NetPrice = false,
-					CalculateFromPreviousAmount = false,
-					CalculateFromPreviousAmountSpecified = false
-				};
-			}
+			this.TotalPrice = order.Price != Common.Price.Zero
+				? new Price(order.Price)
+				: new Price { CurrencyCode = CurrencyCodeEnum.EUR };
 
 			TorvoZo.Oss.Orders.OrderItem firstOrderItem = GetFirstOrderItem(order);
 
@@ -355,23 +339,17 @@
 
 			if (identifications.Count > 0)
 			{
-				this.Identification = new Identification[identifications.Count];
-
-				for (int i = 0; i < identifications.Count; i++)
-				{
-					this.Identification[i] = TorvoZo.Oss.OrderServices.Proxy.Identification.Convert(identifications[i]);
-				}
+				this.Identification = identifications
+					.ConvertAll(identification => TorvoZo.Oss.OrderServices.Proxy.Identification.Convert(identification))
+					.ToArray();
 			}
 		}
 
 		private static TorvoZo.Oss.Orders.OrderItem GetFirstOrderItem(TorvoZo.Oss.Orders.Order order)
 		{
-			if (order != null)
-			{
-				foreach (TorvoZo.Oss.Orders.OrderItem orderItem in order.OrderItems)
-				{
-					return orderItem;
-				}
+			foreach (TorvoZo.Oss.Orders.OrderItem orderItem in order.OrderItems)
+			{
+				return orderItem;
 			}
 
 			return null;
@@ -540,14 +518,14 @@
 				this.calculateFromPreviousAmountFieldSpecified = true;
 			}
 
-			for (int i = 0; i < price.TaxDetails.Count; i++)
-			{
-				if (this.TaxDetails == null)
+			if (price.TaxDetails.Count > 0)
+			{
+				this.TaxDetails = new TaxDetail[price.TaxDetails.Count];
+
+				for (int i = 0; i < price.TaxDetails.Count; i++)
 				{
-					this.TaxDetails = new TaxDetail[price.TaxDetails.Count];
+					this.TaxDetails[i] = new TaxDetail(price.TaxDetails[i]);
 				}
-
-				this.TaxDetails[i] = new TaxDetail(price.TaxDetails[i]);
 			}
 		}
 
@@ -563,8 +541,8 @@
 				}
 			}
 
-			Money amountNet = this.AmountNetSpecified ? new Money(this.AmountNet, CurrencyConverter.Convert(this.CurrencyCode)) : Money.Zero;
-			Money amountGross = this.AmountGrossSpecified ? new Money(this.AmountGross, CurrencyConverter.Convert(this.CurrencyCode)) : Money.Zero;
+			Money amountNet = this.ToMoney(this.AmountNet, this.AmountNetSpecified);
+			Money amountGross = this.ToMoney(this.AmountGross, this.AmountGrossSpecified);
 			var result = new TorvoZo.Oss.Common.Price(amountNet, amountGross, taxDetails, this.NetPrice);
 
 			if (this.CalculateFromPreviousAmountSpecified)
@@ -573,6 +551,11 @@
 			}
 
 			return result;
+		}
+
+		private Money ToMoney(decimal amount, bool specified)
+		{
+			return specified ? new Money(amount, CurrencyConverter.Convert(this.CurrencyCode)) : Money.Zero;
 		}
 
 	}
